When an older database is upgraded, the rebuilt working copy is accepted on the strength of its engine value alone, and then it replaces the original. Nothing confirms that the documents came through the rebuild. A copy that lost records would be reported as a good upgrade, and the user would only find out later.

The upgrade should also confirm that no collection holds fewer documents after the rebuild than before it. If any does, the upgrade should fail with an InvalidOperationException naming the affected collections and their counts, and the source file should not be replaced.

The upgrade works on a temporary copy so that the source is touched only once the copy is known to be good. That design is only as strong as the check that decides what good means. At present the check is the engine value: the rebuilt copy is opened again, and an InvalidOperationException is thrown when the value does not match the expected version. That proves the file has the right format. It says nothing about whether the user's records are still in it.

The rebuild is the step where this matters, because it rewrites the contents of the file under a new password. If it leaves out a document it cannot carry over and still finishes normally, the present lines have no way to notice. I don't claim the library does this in any particular case; the point is that the source gets overwritten on the assumption that it never does, and that assumption is cheap to test while the copy is still only a copy.

The natural yardstick is the same database just before the rebuild. At that moment it is already open in upgradedDb, so I can record how many documents each collection holds and compare that with the rebuilt file when it is opened for verification. I considered comparing the documents themselves, but that means reading and matching two full sets of content, on a step that the existing comment already says may take a while. Counts catch dropped records and dropped collections for far less work, though they would not notice a document whose fields had changed.

The first count has to happen inside the using block that owns upgradedDb, not ahead of it. If counting throws, the database must be closed before the working file can be cleaned up, and the using block guarantees that. The dictionary is therefore declared just before the block, assigned as its first statement, and read later in the verification. All of this sits within the existing try, so a failure in counting follows the same route as a failure in the rebuild itself.

The second count goes after the engine check and uses the connection that is already open there. Keeping that order means a file with the wrong engine value still fails with the message it gives now, and the new complaint appears only for a file that passes the older test. I use InvalidOperationException again because it is the type already thrown for a failed verification, and the summary on Upgrade says such failures are rethrown after cleanup instead of being turned into a result. That is the behaviour I want here too.

Take a database whose customers collection holds 120 documents before the rebuild and 118 after it, with a matching engine value. Under the present lines the engine comparison passes, verification ends, and the short copy goes on to replace the source. Under the new lines the comparison finds 118 below 120 and throws, with a message that names the working copy and ends in "customers (118 of 120)". If several collections are short, they are all listed in the one message, which is more useful than stopping at the first.

Now take a collection called drafts that holds 0 documents before the rebuild and does not appear at all afterwards. The lookup finds no entry and leaves the actual count at 0, which is not below 0, so the upgrade continues. I think that is right, since no record has been lost. The same lookup makes a missing collection that held 5 documents come out as "drafts (0 of 5)", so there is no need for a separate missing-collection rule.

I test for fewer documents instead of any difference. A rebuild may add a collection of its own, for instance to report problems, and an extra collection should not block a sound upgrade. Only the names recorded beforehand are examined, so additions are ignored. Names are matched without regard to case, so a change in casing alone cannot look like a loss. I also read the list of names to the end before counting, so that no count runs while that listing is still open.

There are limits and costs to accept. The baseline is taken after the library has converted the older file, so this covers the rebuild and not the conversion before it. Each collection is counted twice, which lengthens the upgrade of a large file somewhat. The message is plain text in the code, because a resource entry would mean changing another file. The header comment describes what is checked before the original is overwritten, so it needs to mention the counts as well.

Tests should pin the comparison first: equal counts pass, a lower count throws and names the collection with both numbers, a missing empty collection passes, a missing non-empty one throws, and an additional collection is ignored. The helpers are private, so a test would probably go through Upgrade with a small older-format file and confirm that it still succeeds with every document present. A forced loss is harder to arrange that way and may need reflection on the comparison.

@@ -4,13 +4,14 @@
  * checked. Upgrade copies the source, locks it, then tries to open the copy with the default
  * password. If that succeeds the file counts as already upgraded. If LiteDB fails with the
  * not-encrypted message, the copy is reopened in upgrade mode, rebuilt with the password and its
- * engine value checked, then the original is backed up and overwritten. Progress goes to a caller
- * callback held in a field between calls.
+ * engine value and document counts checked, then the original is backed up and overwritten.
+ * Progress goes to a caller callback held in a field between calls.
  */
 using Prism.Events;
 using Daltetia.Database.Providers.Properties;
 using Daltetia.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using LiteDB;
@@ -106,6 +107,45 @@
         }
 
         /// <summary>
+        /// Returns the number of documents in each collection, keyed by collection name without
+        /// regard to case.
+        /// </summary>
+        private static Dictionary<string, long> CountDocuments(LiteDatabase db)
+        {
+            var counts = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            // The names are read to the end first, so no count runs while they are being listed.
+            foreach (var name in db.GetCollectionNames().ToList())
+            {
+                counts[name] = db.GetCollection(name).LongCount();
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Throws if any collection holds fewer documents after the rebuild than before it, naming
+        /// every such collection; collections that exist only afterwards are ignored.
+        /// </summary>
+        private static void EnsureNoDocumentsLost(Dictionary<string, long> before, Dictionary<string, long> after, string filePath)
+        {
+            var losses = new List<string>();
+            foreach (var expected in before)
+            {
+                // A missing collection leaves the actual count at 0, so losing an empty one passes.
+                after.TryGetValue(expected.Key, out long actual);
+                if (actual < expected.Value)
+                {
+                    losses.Add($"{expected.Key} ({actual} of {expected.Value})");
+                }
+            }
+
+            if (losses.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Documents were lost while rebuilding {filePath}: " + string.Join(", ", losses));
+            }
+        }
+
+        /// <summary>
         /// Ends in one of three results, AlreadyUpgraded, WrongFormat or Success; a failure during
         /// rebuild or verification is rethrown after cleanup instead of being turned into a result.
         /// </summary>
@@ -203,10 +243,14 @@
                 SafeFeedBack(new UpgradeStepInfo(UpgradeStep.RebuildUpgradeProcess, tempWorkingFile.FullName, upgradeWorkingDoneFilepath));
                 try
                 {
+                Dictionary<string, long> countsBeforeRebuild;
                 // Disposing here closes the Direct connection so the file can be reopened for
                 // verification below.
                 using (upgradedDb)
                 {
+                    // The baseline that the rebuilt file is compared with during verification.
+                    countsBeforeRebuild = CountDocuments(upgradedDb);
+
                     // Do this step only on working file copy, as it may take a while.
                     // i.e. not on the actual repository which is the worst case as 
                     // the database can't be used normally(satisfactorily) anyway.
@@ -246,6 +290,10 @@
                                     tempWorkingFile.FullName, "engine", Resources.v5_0_14_VersionInfo));
                         }
                     }
+
+                    // The engine value only vouches for the format, so the content is checked too
+                    // before this copy may replace the source.
+                    EnsureNoDocumentsLost(countsBeforeRebuild, CountDocuments(upgradVerifyingDb), tempWorkingFile.FullName);
                 }
                 }
                 catch
